The tab bar on the on-demand bookings page is awkward to maintain. The booked-trips tab and the profile tab are written out separately in almost identical code, so any change to the look or tap handling has to be made twice. The two underline fields are also named after the opposite tab, and comments have to warn readers about it. Please have both tabs built in one place and give each underline field the name of the tab it marks. Users should notice no difference: same labels, layout, colours, initial tab and tap behaviour.

The nav bar section builds two tabs, and each one goes through the same sequence: a bold white label, a padded container around it, a tap recognizer on the container, and an accent-coloured underline in row 1 of the grid. The two copies differ only in the label text, the column, the handler that a tap runs, and whether the underline starts visible. Everything else is repeated line for line, down to the height of 4 and the padding of 10, 10, 10, 0.

The repetition has already left an awkward trace. The profile tab does not declare its own recognizer variable. It reassigns bookedTripsNavItemTapGestureRecognizer to a new object and attaches that to the profile container. This works, because the first recognizer is already attached to its own container, but the code needs a comment to explain why a variable named for booked trips ends up handling profile taps.

The underline fields are worse, because the confusion outlives the construction code. The box built for the booked-trips tab, which has no column set and so sits in column 0, is stored in _profileTabUnderline. The box built for the profile tab, with its column set to 1, is stored in _bookedTripsTabUnderline. The field summaries admit this with the words "despite its name".

The screen behaves correctly only because the switching methods carry the same inversion. SwitchToBookedTrips hides _bookedTripsTabUnderline and shows _profileTabUnderline, which reads like a bug and is not one. Someone who sees those two statements alone and flips them to match their names would put the underline beneath the wrong tab. That is the trap I want to remove, and comments only soften it.

I considered renaming the fields and leaving the construction as it is. That fixes the misleading names but keeps two long copies that must stay in step, and copies like these make it easy to assign a view to the wrong field. I also considered a separate tab control class, but with two fixed tabs on one page that adds more structure than the problem calls for. A private helper on the page that adds one tab and returns its underline sits between those two.

The helper, AddNavTab, takes exactly the things that differ: the column, the text, whether the tab is active at first, and the action to run on a tap. The grid is passed in as well, since the nav layout is a local variable where the bar is built. Because the helper uses no page state, it can be static, which also makes it plain that it assigns no fields behind the caller's back. The caller stores the returned BoxView in the field named for that tab, so the name and the tab appear together on one line.

For the tap I pass a System.Action instead of an event handler. Neither switching method takes a sender or event arguments, so SwitchToBookedTrips and SwitchToProfile can be handed over directly by name. Inside the helper, the Tapped lambda discards its arguments and invokes the action, which is what the two existing lambdas do. Each call creates its own recognizer, so the reassigned variable goes away along with the comment that justified it.

A few defaults need care if the result is to look the same. The booked-trips container and its underline never set a column today, and the default is 0, so setting column 0 explicitly places them where they already are. Likewise, the first underline never sets IsVisible and relies on the default of true, while the second sets it to false. Passing true for booked trips and false for profile gives the same starting state.

The order in which children join the grid also stays as it is: booked-trips container, booked-trips underline, profile container, profile underline. The helper adds the container first and the underline second, and the booked-trips call comes before the profile call. None of these views overlap, so the order probably does not affect drawing, but I see no reason to disturb it in a change that should be invisible.

Take a tap on the profile tab as an example. Under the present code, SwitchToProfile sets _profileTabUnderline.IsVisible to false, which hides the bar in column 0, and sets _bookedTripsTabUnderline.IsVisible to true, which shows the bar in column 1. Afterwards _bookedTripsTabUnderline.IsVisible is true while the profile grid is on screen. With the new code, _bookedTripsTabUnderline is the bar in column 0 and becomes false, and _profileTabUnderline is the bar in column 1 and becomes true. On screen the outcome is the same, and the field values now agree with it.

Going back gives the mirrored result. SwitchToBookedTrips leaves column 0 visible and column 1 hidden both before and after, but today that state reads as _profileTabUnderline true and _bookedTripsTabUnderline false. With the new code the booked-trips field is the true one. The assignments in both switching methods therefore have to change together with the construction; doing only one side would show the underline under the inactive tab as soon as a tab is switched.

The null check in SwitchToBookedTrips stays. When personalisation is off, no tab bar exists and both fields remain null, and that method can still run. It tests both fields, so exchanging their roles does not alter when it passes. SwitchToProfile still needs no check, for the reason its summary already gives: it is reached only through the profile tab's tap handler.

Both underline fields are private, so the exchange of names should not reach other classes. The page is a partial class, so it is worth a quick check that its other half does not touch these two fields, though that is unlikely given that the views are created in code. The sidebar entry refers to the page only by its type, and nothing about the type or its construction changes. The field summaries do have to change, because a warning about misleading names would itself become misleading.

A test that can build the page with personalisation on should pin the visible contract and not the field names. At first the underline in column 0 is visible and the one in column 1 is hidden. Tapping the profile container reverses that and shows the profile grid, and tapping the booked-trips container restores the first state. Building the page with personalisation off and running SwitchToBookedTrips is the other case worth covering, since that is where the fields are null.

@@ -128,81 +128,10 @@
 
 #region Nav Bar
 
-                // Booked Trips nav item
-                var bookedTripsNavItem = new Label {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = EvletroThickness.Thickness(0, 0, 0, 0),
-                    Text = I18n.Get("BookingOnDemand_Tab_BookedTrips"),
-                    TextColor = Color.White
-                };
-
-                // Container for booked trips nav item
-                var bookedTripsNavItemContainer = new ContentView {
-                    Padding = new Thickness(10, 10, 10, 0),
-                    Content = bookedTripsNavItem
-                };
-
-                // Tap handler for booked trips nav item
-                var bookedTripsNavItemTapGestureRecognizer = new TapGestureRecognizer();
-                // Tapping the left tab shows the trips layout and moves the underline.
-                bookedTripsNavItemTapGestureRecognizer.Tapped += (sender, e) => { SwitchToBookedTrips(); };
-                bookedTripsNavItemContainer.GestureRecognizers.Add(bookedTripsNavItemTapGestureRecognizer);
-
-                // Add booked trips nav item to the nav bar
-                navLayout.Children.Add(bookedTripsNavItemContainer);
-
-                // Underline for the booked trips nav item
-                _profileTabUnderline = new BoxView {
-                    HeightRequest = 4,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
-                };
-                // _profileTabUnderline sits in column 0, under the booked-trips tab, and starts
-                // visible, which marks that tab as active at first.
-                _profileTabUnderline.SetValue(Grid.RowProperty, 1);
-                navLayout.Children.Add(_profileTabUnderline);
-
-                // ProfileSettings nav item
-                var profileNavItem = new Label {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = EvletroThickness.Thickness(0, 0, 0, 0),
-                    Text = I18n.Get("BookingOnDemand_Tab_Profile"),
-                    TextColor = Color.White
-                };
-
-                // Container for profile nav item
-                var profileNavItemContainer = new ContentView {
-                    Padding = new Thickness(10, 10, 10, 0),
-                    Content = profileNavItem
-                };
-                profileNavItemContainer.SetValue(Grid.ColumnProperty, 1);
-
-                // Tap handler for profile nav item
-                bookedTripsNavItemTapGestureRecognizer = new TapGestureRecognizer();
-                // The local variable is reassigned to a new recognizer. The first recognizer stays
-                // attached to the booked-trips container, so each tab keeps its own handler.
-                bookedTripsNavItemTapGestureRecognizer.Tapped += (sender, e) => { SwitchToProfile(); };
-                profileNavItemContainer.GestureRecognizers.Add(bookedTripsNavItemTapGestureRecognizer);
-
-                // Add profile nav item to the nav bar
-                navLayout.Children.Add(profileNavItemContainer);
-
-                // Underline for the profile nav item
-                _bookedTripsTabUnderline = new BoxView {
-                    HeightRequest = 4,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)Application.Current.Resources["AccentColor"],
-                    IsVisible = false
-                };
-                // _bookedTripsTabUnderline sits in column 1 under the profile tab and starts
-                // hidden. SwitchToProfile shows it and hides the column-0 underline.
-                _bookedTripsTabUnderline.SetValue(Grid.ColumnProperty, 1);
-                _bookedTripsTabUnderline.SetValue(Grid.RowProperty, 1);
-                navLayout.Children.Add(_bookedTripsTabUnderline);
+                // Each underline is kept under the name of the tab it marks. The booked-trips tab
+                // is the active one at first, so only its underline starts visible.
+                _bookedTripsTabUnderline = AddNavTab(navLayout, 0, I18n.Get("BookingOnDemand_Tab_BookedTrips"), true, SwitchToBookedTrips);
+                _profileTabUnderline = AddNavTab(navLayout, 1, I18n.Get("BookingOnDemand_Tab_Profile"), false, SwitchToProfile);
 
 #endregion
 
@@ -344,6 +273,49 @@
             _rootLayout.Children.Add(_loginButton);
 
             return _rootLayout;
+        }
+
+        /// <summary>
+        /// Adds one tab to the nav bar, with its label in the given column and its underline
+        /// beneath the label in row 1. Returns the underline, which the caller keeps so that
+        /// switching tabs can show or hide it.
+        /// </summary>
+        private static BoxView AddNavTab(Grid navLayout, int column, string text, bool isActive, System.Action onTapped) {
+            // Nav item
+            var navItem = new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                FontAttributes = FontAttributes.Bold,
+                Margin = EvletroThickness.Thickness(0, 0, 0, 0),
+                Text = text,
+                TextColor = Color.White
+            };
+
+            // Container for the nav item, which also takes the taps
+            var navItemContainer = new ContentView {
+                Padding = new Thickness(10, 10, 10, 0),
+                Content = navItem
+            };
+            navItemContainer.SetValue(Grid.ColumnProperty, column);
+
+            // Tap handler for the nav item
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => { onTapped(); };
+            navItemContainer.GestureRecognizers.Add(tapGestureRecognizer);
+            navLayout.Children.Add(navItemContainer);
+
+            // Underline for the nav item
+            var underline = new BoxView {
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = (Color)Application.Current.Resources["AccentColor"],
+                IsVisible = isActive
+            };
+            underline.SetValue(Grid.ColumnProperty, column);
+            underline.SetValue(Grid.RowProperty, 1);
+            navLayout.Children.Add(underline);
+
+            return underline;
         }
 
 #region Page Controller Handlers
@@ -456,8 +428,8 @@
             // Both underlines are null when personalisation is off and no tab bar exists. The two
             // layouts are always built, so they need no check.
             if (_bookedTripsTabUnderline != null && _profileTabUnderline != null) {
-                _bookedTripsTabUnderline.IsVisible = false;
-                _profileTabUnderline.IsVisible = true;
+                _profileTabUnderline.IsVisible = false;
+                _bookedTripsTabUnderline.IsVisible = true;
             }
             _bookedTripsLayout.IsVisible = true;
             _profileLayout.IsVisible = false;
@@ -468,8 +440,8 @@
         /// which exists only when the tab bar and both underlines were built.
         /// </summary>
         private void SwitchToProfile() {
-            _profileTabUnderline.IsVisible = false;
-            _bookedTripsTabUnderline.IsVisible = true;
+            _bookedTripsTabUnderline.IsVisible = false;
+            _profileTabUnderline.IsVisible = true;
             _profileLayout.IsVisible = true;
             _bookedTripsLayout.IsVisible = false;
         }
@@ -562,12 +534,12 @@
         private Label _emptyListText;
         private EvletroButton _loginButton;
         /// <summary>
-        /// Lives in column 1, under the profile tab, despite its name. It is null without
+        /// Lives in column 0 and is visible while the booked-trips tab is active. It is null without
         /// personalisation.
         /// </summary>
         private BoxView _bookedTripsTabUnderline;
         /// <summary>
-        /// Lives in column 0, under the booked-trips tab, despite its name. It is null without
+        /// Lives in column 1 and is visible while the profile tab is active. It is null without
         /// personalisation.
         /// </summary>
         private BoxView _profileTabUnderline;
